The set of optional analyses is practically fixed once a recording is running. Heart-rate analysis can only be chosen when the controller is constructed, and LORETA can only be switched as part of a montage change, which also restarts the spectrum. An operator who wants one of them midway has to disturb or restart the session.

Let callers switch power maps, LORETA and heart rate on or off during a recording, leaving the montage, the spectrum and unchanged analyses undisturbed. Montage switches keep applying their own choices. State clearly that the heart-rate channel must be configured up front if heart rate may be enabled later.

The clearest limit is the heart-rate processor. Its field is readonly, and the comment above it says outright that heart-rate analysis cannot be switched on or off after construction, unlike LORETA. The constructor creates it when settings.IncludeHeartRate is true, and from then on nothing can assign it. A session that starts without heart rate stays without it, and one that starts with it keeps computing it even if nobody looks at the result.

LORETA is more flexible, but only in passing. The code that drops or creates _loretaProcessor sits in the montage update, right after a call to _buildSignalProcessors, and the comment there says the rebuild resets the spectrum and power-map processors, so the first new spectrum needs a full analysis window. Switching LORETA therefore comes bundled with a spectrum restart that has nothing to do with source estimation. The power-map flag is handled along the same path.

I want one public method, UpdateAnalyses, that takes the three wanted states and applies each of them on its own. It follows the shape of the neighbouring run-time updates: a body wrapped in SafeCallAndRaise that adjusts private state. I assume SafeCallAndRaise serialises with chunk processing, since the other run-time updates depend on the same thing, but that is worth confirming in the base class.

The other obvious route is to make the montage update react to its include parameters even when the montage is the same. I prefer not to do that. It would change what existing callers get from a call they already make, it would still leave heart rate out unless the signature grew, and it would tie an analysis toggle to a method whose job is to rebuild the signal chain. Three separate methods would also work, but a settings panel usually knows all three states together, and one call applies them in a single protected step.

For LORETA I move the existing drop-or-create logic into a small helper, _switchLoreta, and let both the montage update and the new method call it. The behaviour in the montage update stays as it is: false sets the processor to null, true creates one only if none exists. The comment about losing the warm-up state moves with the logic, because it applies equally to both callers. A newly created processor receives RecordedTime as its origin, so enabling it at, say, 300 seconds starts its delays at 300, not at zero.

Power maps need more care, because the processor takes Nfft from the spectrum processor. Today the two are created in the same branch of ProcessChunk, and that branch only runs when the spectrum processor is missing or its channel count differs from the montage output. Setting the flag alone would thus do nothing in the middle of a recording. Setting _spectrumProcessor to null would force the branch, but it would also throw away the accumulated window, which is exactly the disturbance I want to avoid.

So I extract the creation into _createPowerMapProcessor, which checks _includePowerMaps and the head-map availability and then uses the Nfft of the current spectrum processor. ProcessChunk calls it right after creating the spectrum processor, so the result there is unchanged. UpdateAnalyses calls it when the flag really changes and a spectrum processor already exists. Before the first chunk, or just after a reset, there is no spectrum processor; then only the flag is stored and the next chunk creates both. The comment claiming that both are always created together is no longer true, so I reword it to state just the ordering requirement.

Take a controller built with IncludeHeartRate false and IncludeLORETA false, with power maps on, in the middle of a recording. Under the present lines there is no call that gives it heart rate at all, and LORETA can arrive only together with the rebuild. With the new method, UpdateAnalyses(true, true, true) finds the power-map flag equal and leaves that processor alone, creates a LORETA processor starting at the current RecordedTime, and creates a heart-rate processor. The spectrum processor is not touched. Calling it again with the same three values changes nothing, since every branch looks at the current state first.

In the other direction, UpdateAnalyses(false, true, true) on that same controller sets _powerMapProcessor to null and keeps LORETA and heart rate running with their state. If power maps are requested under a view without a head map, the helper returns null just as the present condition does, but the flag is remembered, so a later rebuild can still honour it.

Heart rate has one trap. HRChannelIndex is a plain int, so someone who builds the settings with heart rate off may leave it at 0, and enabling the analysis later would then quietly evaluate channel 0. I cannot tell a forgotten value from a genuine 0, so guessing or throwing would be wrong. I document on the property that it has to be set whenever heart rate may be enabled later. The creation itself goes into _createHeartRateProcessor, which reads the same settings as the constructor does now and takes the notch type from the filtering options in force at that moment.

A heart-rate processor that is created again starts from scratch, and the index that accompanies its spectra probably restarts as well. The WPF heart-rate view model feeds that index on to its display, so whoever connects this to the user interface should check whether the display needs clearing on a switch. I do not renumber anything in the controller, because a fresh series is the honest description of what happens. The montage update also keeps the last word on power maps and LORETA when it runs afterwards, and I say so in the method's summary.

Tests should start with heart rate off, feed chunks, enable it, and expect HeartRateUpdate once enough data has arrived, then disable it and expect no further updates. A second test should toggle power maps between two spectra and assert that SpectrumUpdate keeps the cadence of an untouched controller, while PowerMapUpdate stops and resumes. A third should repeat an identical call and check that LORETA output is not delayed again. One call made before the first chunk covers the case with no spectrum processor.

@@ -46,10 +46,9 @@
         private PowerMapProcessor _powerMapProcessor;
         private LoretaProcessor _loretaProcessor;
         /// <summary>
-        /// Set only in the constructor, so heart-rate analysis cannot be switched on or off after
-        /// construction, unlike LORETA.
-        /// </summary>
-        private readonly HeartRateProcessor _heartRateProcessor;
+        /// Null while heart-rate analysis is switched off. See <see cref="UpdateAnalyses"/>.
+        /// </summary>
+        private HeartRateProcessor _heartRateProcessor;
 
         /// <summary>
         /// (power [μV²/Hz], axis info)
@@ -139,7 +138,7 @@
 
             if (settings.IncludeHeartRate)
             {
-                _heartRateProcessor = new HeartRateProcessor(dspServices, settings.SamplingRate, _filteringOptions.NotchType, settings.HRChannelIndex);
+                _heartRateProcessor = _createHeartRateProcessor();
             }
         }
 
@@ -185,17 +184,7 @@
                 // under the new montage appears only after a full new analysis window.
                 _buildSignalProcessors();
 
-                if (!includeLoreta)
-                {
-                    // Dropping the processor discards its warm-up state. Enabling LORETA again
-                    // creates a new processor started at the current RecordedTime, so its start-up
-                    // delays apply from scratch.
-                    _loretaProcessor = null;
-                }
-                else if (_loretaProcessor == null)
-                {
-                    _loretaProcessor = _createLoretaProcessor();
-                }
+                _switchLoreta(includeLoreta);
 
                 ChannelsChangedArgs args = new ChannelsChangedArgs()
                 {
@@ -204,6 +193,36 @@
                 // The arguments capture ChannelNames now, so the event reports the names from this
                 // rebuild even if another rebuild happens before it is raised.
                 RaiseLater(() => ChannelsChanged?.Invoke(this, args));
+            });
+        }
+
+        /// <summary>
+        /// Switches the optional analyses on or off at run-time. The montage, the spectrum and every
+        /// analysis whose state does not change carry on undisturbed; an analysis that is switched on
+        /// starts from scratch. A later montage switch applies its own power-map and LORETA choices.
+        /// </summary>
+        public void UpdateAnalyses(bool includePowerMaps, bool includeLoreta, bool includeHeartRate)
+        {
+            SafeCallAndRaise(() =>
+            {
+                if (includePowerMaps != _includePowerMaps)
+                {
+                    _includePowerMaps = includePowerMaps;
+                    // Without a spectrum processor there is no Nfft to share yet. The next chunk
+                    // then creates both processors.
+                    _powerMapProcessor = _spectrumProcessor != null ? _createPowerMapProcessor() : null;
+                }
+
+                _switchLoreta(includeLoreta);
+
+                if (!includeHeartRate)
+                {
+                    _heartRateProcessor = null;
+                }
+                else if (_heartRateProcessor == null)
+                {
+                    _heartRateProcessor = _createHeartRateProcessor();
+                }
             });
         }
 
@@ -267,6 +286,38 @@
             return new LoretaProcessor(_dspServices, _settings.SamplingRate, _filteringOptions.NotchType, _selectedAreaIndex, RecordedTime);
         }
 
+        private void _switchLoreta(bool include)
+        {
+            if (!include)
+            {
+                // Dropping the processor discards its warm-up state. Enabling LORETA again
+                // creates a new processor started at the current RecordedTime, so its start-up
+                // delays apply from scratch.
+                _loretaProcessor = null;
+            }
+            else if (_loretaProcessor == null)
+            {
+                _loretaProcessor = _createLoretaProcessor();
+            }
+        }
+
+        private HeartRateProcessor _createHeartRateProcessor()
+        {
+            return new HeartRateProcessor(_dspServices, _settings.SamplingRate, _filteringOptions.NotchType, _settings.HRChannelIndex);
+        }
+
+        /// <summary>
+        /// Requires an existing spectrum processor. Returns null when power maps are switched off or
+        /// the current montage has no head map.
+        /// </summary>
+        private PowerMapProcessor _createPowerMapProcessor()
+        {
+            bool hasHeadMap = MontageHelper.IsAvailableHeadMap(_montageOptions.OutputSetting.OutputView, _montageOptions.MontageType);
+            return _includePowerMaps && hasHeadMap
+                ? new PowerMapProcessor(_settings.SamplingRate, _spectrumProcessor.Nfft, _montageOptions.OutputSetting.OutputView, _powerMapType)
+                : null;
+        }
+
         protected override void ProcessChunk(SignalChunk chunk)
         {
             // LORETA and heart rate below read chunk.Data directly, so the montage and filter
@@ -279,12 +330,9 @@
             if (_spectrumProcessor == null || _spectrumProcessor.ChannelCount != montageData.GetLength(0))
             {
                 _spectrumProcessor = new SpectrumProcessor(_settings.SamplingRate, montageData.GetLength(0));
-                bool hasHeadMap = MontageHelper.IsAvailableHeadMap(_montageOptions.OutputSetting.OutputView, _montageOptions.MontageType);
-                // The power-map processor must share the spectrum processor's Nfft, so both are
-                // always created together.
-                _powerMapProcessor = _includePowerMaps && hasHeadMap
-                    ? new PowerMapProcessor(_settings.SamplingRate, _spectrumProcessor.Nfft, _montageOptions.OutputSetting.OutputView, _powerMapType)
-                    : null;
+                // The power-map processor must share the spectrum processor's Nfft, so a new
+                // spectrum processor always calls for a new power-map processor.
+                _powerMapProcessor = _createPowerMapProcessor();
             }
 
             // Returns null until a full analysis window has accumulated. fftWindow is the
@@ -382,7 +430,8 @@
         public bool IncludeLORETA { get; set; }
         public bool IncludeHeartRate { get; set; }
         /// <summary>
-        /// Index of the heart-rate channel within the raw signal chunk.
+        /// Index of the heart-rate channel within the raw signal chunk. Must also be set when
+        /// <see cref="IncludeHeartRate"/> is false but heart rate may be switched on at run-time.
         /// </summary>
         public int HRChannelIndex { get; set; }
     }
